Every way a digger can die is hard-coded in its own near-identical coroutine. Laser waits 0.15 s and slides, digger kills wait 0.15 s, explosions wait 0.05 s, and anything else waits one frame. Only laser and lava spawn the killing tile's kill effect. Lava is locked to the laser timings. Designers cannot tune any of this on a prefab, and each new kind of death means another copied coroutine.

Each kill reason's timing, slide and effects should be adjustable per prefab. Out of the box they must behave exactly as they do today, and subclass overrides must keep working.

Today Kill sets isDead, then sends each KillReason to a virtual coroutine. Laser and Lava both go to DeathSequence_Laser. Digger, Explosion and the fallback each have their own coroutine. All four have the same shape: wait, deactivate the game object, check CM.inst.CheckEffectPosition, spawn one or two pooled effects, then call ProcessDeath. They differ in only a few literals and a couple of optional steps.

The laser one tweens the transform to moveTarget with positionTo(.15f, ...), waits 0.15 s and spawns both tile.killEffect and deathObject. The digger one waits 0.15 s and spawns only deathObject. The explosion one waits 0.05 s and does the same. The fallback yields a single frame and does the same.

The real problem is that this behaviour is data dressed up as code. Lava cannot have its own timing, because it shares the laser routine and that routine carries the numbers. A designer who wants a tile kill effect on explosion deaths has to change code. Any change to the common tail has to be made four times.

The fix I want is a small serializable settings class nested in Digger, plus one settings field per existing death path. The class holds a hide delay, whether to slide to moveTarget during that delay, whether to spawn the tile's kill effect, and whether to spawn deathObject. Nesting it keeps the name out of the global namespace and makes it obviously digger-specific.

The fields are laserDeath, lavaDeath, diggerDeath, explosionDeath and fallbackDeath, grouped under a Death header. Their initial values reproduce today's literals exactly: (.15, slide, tile effect) for laser and lava, (.15, no slide, no tile effect) for digger, (.05, no, no) for explosion, and (0, no, no) for the fallback. All of them spawn deathObject. Unity keeps field initializer values for fields that are absent from existing serialized data, so prefabs saved before this change should pick up these defaults and behave as they do now.

I give the class both a parameterless constructor and one that takes the three values that vary. The parameterless one is for the serializer and for code that builds settings by hand. Its spawnDeathObject defaults to true, matching the unconditional deathObject spawn in every current routine.

The body logic moves into one protected, non-virtual coroutine, RunDeathSequence. If the hide delay is above zero, it optionally starts positionTo with that same duration toward moveTarget and waits that long. If the delay is zero or less, it yields null, which is exactly the fallback's one-frame wait. It then deactivates the object and, inside the same CheckEffectPosition test as before, spawns the tile kill effect if enabled (still guarded on tile and tile.killEffect being non-null) and deathObject if enabled and assigned. Finally it calls ProcessDeath with the same three arguments.

I only slide when the delay is positive. A zero-length positionTo next to a one-frame wait would be pointless at best, and today the fallback never slides anyway.

The four virtual methods stay, with their names and signatures unchanged. The player class overrides all four and the kill paths route through them, so removing or renaming them would break that subclass. Each one becomes a plain non-iterator method that returns RunDeathSequence with its own settings.

DeathSequence_Laser picks lavaDeath when the reason is Lava and laserDeath otherwise. Lava still travels through the laser entry point, so an override of that method still catches lava deaths. Lava can now be tuned on its own. The others pass diggerDeath, explosionDeath and fallbackDeath directly, rather than looking settings up by reason, so a method keeps meaning "this kind of death" even if it is reached with a different reason.

Returning the enumerator from a non-iterator method is fine for StartCoroutine. Nothing in the shared routine runs until the coroutine's first MoveNext, which StartCoroutine performs immediately, the same point at which the old iterator bodies began.

I considered a single Dictionary or array keyed by KillReason instead of five named fields. Unity does not serialize dictionaries, and an array indexed by enum would silently shift if KillReason ever gained or reordered members. Named fields are plain in the inspector and stable in saved prefabs.

I also considered making RunDeathSequence virtual. The four existing virtuals are already the override points, and a second layer would only make it unclear which one a subclass should override.

For robustness, the shared routine treats a null settings object as the fallback settings, or a fresh default if that is null too. The field values only become null if code assigns null, but a death sequence is the wrong place to throw. The comment on the lava branch in Kill currently says lava uses the laser sequence. It still does, so I reword it to say that sequence applies lavaDeath.

Two examples. An explosion kill today waits 0.05 s, hides the body, and spawns deathObject at the position if CM allows it. With the new code and default settings, explosionDeath has hideDelay .05, no slide and no tile effect, so the result is the same wait, the same hide and the same single spawn.

A lava kill today tweens over 0.15 s toward moveTarget, waits 0.15 s, and spawns the tile's kill effect and then deathObject. With defaults, lavaDeath is (.15, slide, tile effect), giving the identical sequence in the identical spawn order. If a designer sets lavaDeath's hideDelay to 0.3, lava deaths slide and linger for 0.3 s while laser deaths keep 0.15 s. That was impossible before.

Callers do not change. Tile_Kill still calls Kill(null, this, killReason) and gets the same routing. ProcessDeath keeps its signature and is still called last, and the player's direct call to it is untouched. The player's own overrides of the four sequences probably do not call the base versions, so player deaths stay as they are. The new settings mainly govern the base digger and bad guys.

A test should pin each default: that every reason hides after the same delay as before, that only laser and lava spawn tile.killEffect, that a zero delay hides after exactly one frame, that a null tile with spawnTileKillEffect on spawns only deathObject, and that a lava kill with a changed lavaDeath leaves laser timing untouched.

@@ -9,6 +9,38 @@
 {
     public const float DIGGER_SNAP_INCREMENT = 1f;
 
+    /// <summary>
+    /// How one kind of death plays out: how long the body stays visible, whether it slides into
+    /// the cell it was entering, and which effects are spawned when it is hidden.
+    /// </summary>
+    [System.Serializable]
+    public class DeathSettings
+    {
+        // Seconds between the kill and the body being hidden; zero or less waits a single frame.
+        public float hideDelay;
+
+        // Whether the body slides to its move target over hideDelay before being hidden.
+        public bool slideToMoveTarget;
+
+        // Whether the killing tile's killEffect is spawned.
+        public bool spawnTileKillEffect;
+
+        // Whether the digger's deathObject is spawned.
+        public bool spawnDeathObject = true;
+
+        public DeathSettings()
+        {
+        }
+
+        public DeathSettings(float hideDelay, bool slideToMoveTarget, bool spawnTileKillEffect)
+        {
+            this.hideDelay = hideDelay;
+            this.slideToMoveTarget = slideToMoveTarget;
+            this.spawnTileKillEffect = spawnTileKillEffect;
+            spawnDeathObject = true;
+        }
+    }
+
     // Cached components
     [Header("Internals")]
     public Transform _transform;
@@ -28,6 +60,15 @@
     protected float nextDig;
     
     public PooledObject deathObject;
+
+    // Per-reason death behaviour. The defaults reproduce the timings and effects each reason
+    // has always had; lava keeps its own entry even though it shares the laser sequence.
+    [Header("Death")]
+    public DeathSettings laserDeath = new DeathSettings(.15f, true, true);
+    public DeathSettings lavaDeath = new DeathSettings(.15f, true, true);
+    public DeathSettings diggerDeath = new DeathSettings(.15f, false, false);
+    public DeathSettings explosionDeath = new DeathSettings(.05f, false, false);
+    public DeathSettings fallbackDeath = new DeathSettings(0f, false, false);
 
     protected bool isDead;
 
@@ -459,7 +500,7 @@
         }
         else if (reason == KillReason.Lava)
         {
-            // Lava uses the laser sequence.
+            // Lava shares the laser sequence, which applies lavaDeath for it.
             StartCoroutine(DeathSequence_Laser(by, tile, reason));
         }
         else if (reason == KillReason.Digger)
@@ -486,73 +527,61 @@
     
     protected virtual IEnumerator DeathSequence_Laser(Digger by, Tile tile, KillReason reason)
     {
-        // Shortly wait, then hide/kill off the body.
-        _transform.positionTo(.15f, moveTarget, false);
-
-        yield return new WaitForSeconds(.15f);
+        // Laser and lava kills both arrive here; the reason picks which settings apply.
+        DeathSettings settings = reason == KillReason.Lava ? lavaDeath : laserDeath;
+        return RunDeathSequence(by, tile, reason, settings);
+    }
+
+    protected virtual IEnumerator DeathSequence_Digger(Digger by, Tile tile, KillReason reason)
+    {
+        return RunDeathSequence(by, tile, reason, diggerDeath);
+    }
+
+    protected virtual IEnumerator DeathSequence_Explosion(Digger by, Tile tile, KillReason reason)
+    {
+        return RunDeathSequence(by, tile, reason, explosionDeath);
+    }
+
+    protected virtual IEnumerator FallbackDeathSequence(Digger by, Tile tile, KillReason reason)
+    {
+        return RunDeathSequence(by, tile, reason, fallbackDeath);
+    }
+
+    /// <summary>
+    /// Shared death routine: waits as the settings say, hides the body, spawns the enabled
+    /// effects where CM allows an effect, then runs ProcessDeath.
+    /// </summary>
+    protected IEnumerator RunDeathSequence(Digger by, Tile tile, KillReason reason, DeathSettings settings)
+    {
+        // Settings cleared from code are treated as the fallback death rather than failing here.
+        if (settings == null)
+            settings = fallbackDeath ?? new DeathSettings();
+
+        if (settings.hideDelay > 0f)
+        {
+            // Slide toward the cell being entered over the same time the body stays visible.
+            if (settings.slideToMoveTarget)
+                _transform.positionTo(settings.hideDelay, moveTarget, false);
+
+            yield return new WaitForSeconds(settings.hideDelay);
+        }
+        else
+        {
+            // No delay still waits one frame before hiding the body.
+            yield return null;
+        }
 
         gameObject.SetActive(false);
 
         // Effects spawn only where CM allows an effect at this position.
         if (CM.inst.CheckEffectPosition(_transform.localPosition))
         {
+            // The tile's own kill effect goes first, as it always has.
+            if (settings.spawnTileKillEffect && tile != null && tile.killEffect != null)
+                LM.inst.InstantiatePooledObject(tile.killEffect, _transform.localPosition, tile.killEffect.transform.rotation);
+
             // Create the dust effect if we can at this location
-            if (tile != null && tile.killEffect != null)
-                LM.inst.InstantiatePooledObject(tile.killEffect, _transform.localPosition, tile.killEffect.transform.rotation);
-
-            // Create the dust effect if we can at this location
-            if (deathObject != null)
-                LM.inst.InstantiatePooledObject(deathObject, _transform.localPosition, deathObject.transform.rotation);
-        }
-        
-        ProcessDeath(by, tile, reason);
-    }
-
-    protected virtual IEnumerator DeathSequence_Digger(Digger by, Tile tile, KillReason reason)
-    {
-        // Shortly wait, then hide/kill off the body.
-        yield return new WaitForSeconds(.15f);
-
-        gameObject.SetActive(false);
-
-        if (CM.inst.CheckEffectPosition(_transform.localPosition))
-        {
-            // Create the dust effect if we can at this location
-            if (deathObject != null)
-                LM.inst.InstantiatePooledObject(deathObject, _transform.localPosition, deathObject.transform.rotation);
-        }
-        
-        ProcessDeath(by, tile, reason);
-    }
-
-    protected virtual IEnumerator DeathSequence_Explosion(Digger by, Tile tile, KillReason reason)
-    {
-        // Shortly wait, then hide/kill off the body.
-        yield return new WaitForSeconds(.05f);
-
-        gameObject.SetActive(false);
-
-        if (CM.inst.CheckEffectPosition(_transform.localPosition))
-        {
-            // Create the dust effect if we can at this location
-            if (deathObject != null)
-                LM.inst.InstantiatePooledObject(deathObject, _transform.localPosition, deathObject.transform.rotation);
-        }
-        
-        ProcessDeath(by, tile, reason);
-    }
-
-    protected virtual IEnumerator FallbackDeathSequence(Digger by, Tile tile, KillReason reason)
-    {
-        // Wait one frame before hiding the body.
-        yield return null;
-
-        gameObject.SetActive(false);
-
-        if (CM.inst.CheckEffectPosition(_transform.localPosition))
-        {
-            // Create the dust effect if we can at this location
-            if (deathObject != null)
+            if (settings.spawnDeathObject && deathObject != null)
                 LM.inst.InstantiatePooledObject(deathObject, _transform.localPosition, deathObject.transform.rotation);
         }
 
